The cached GPS user record stores the device's last heartbeat time, but nothing on it says whether the device counts as online. Every screen or job that shows device status has to repeat the same comparison and can get it wrong, for example when a heartbeat was never received or when times differ in UTC vs local kind. The record should answer "is this device online now?" directly, with an adjustable threshold.

Today `GpsUserCache` holds `HeartTime` as a nullable `DateTime` with the comment saying it is the time the device's heartbeat message was uploaded. The class is a plain property bag. Nothing on it turns that timestamp into an online/offline answer. The sub-user status list already orders rows by `HeartTime`, so the online notion clearly matters to the program. Each consumer has to work out the check itself, and the record is the natural owner of that rule.

I want a method on the class, not another property. The type is stored through a Mongo repository, and a new read/write property would probably become a new field in stored documents. A method and a `const` are not mapped, so the stored format stays exactly as it is. The threshold is a public constant, `DefaultOnlineMinutes`, set to 5 as a chosen default. A caller can pass its own `TimeSpan` through an optional parameter, so one signature covers both uses.

There are three edge cases. If `HeartTime` is null the device has never reported, so the answer is false, not an exception. If the heartbeat lies in the future, for example through device clock skew, `now - heart` is negative and still within the limit, so the device counts as online. That seems right for a timestamp that was just received. The third case is `DateTimeKind`. The Mongo driver probably hands back UTC values, while callers may well pass `DateTime.Now`. When both kinds are known and they differ, I convert both to UTC before subtracting. When either is `Unspecified` I leave them as they are, because `ToUniversalTime` would treat the value as local and quietly shift it. A negative timeout makes no sense, so when a heartbeat exists it raises `ArgumentOutOfRangeException`, not a silent false.

Some examples, all with the default of 5 minutes. With `HeartTime` at 10:00 UTC and `now` at 10:03 UTC, the result is true. At 10:06 UTC it is false, and exactly 10:05 is still true because the comparison is `<=`. With `HeartTime` null the result is false whatever `now` is. Take a stored heartbeat of 02:00 UTC and a caller passing 10:03 local time on a UTC+8 machine. Both become UTC, 02:00 and 02:03, and the result is true. A naive subtraction would see 8 hours 3 minutes and report the device offline.

Tests should cover the null heartbeat, the exact boundary, a value just past the boundary, a custom timeout, a future heartbeat, the UTC/local mix, and the negative-timeout exception. No existing member changes. The parameterless constructor still initialises only `ExtData`, so its comment stays accurate. Existing callers compile and behave as before, including the ordering expression on `HeartTime` and the repository construction.

@@ -9,6 +9,11 @@
     public class GpsUserCache
     {
         /// <summary>
+        /// 默认在线判定时长（分钟）：心跳时间在此范围内视为在线
+        /// </summary>
+        public const int DefaultOnlineMinutes = 5;
+
+        /// <summary>
         /// Only ExtData is initialised. ParentPath and the nullable time and position fields start
         /// out null.
         /// </summary>
@@ -73,6 +78,37 @@
         public DateTime? HeartTime { get; set; }
 
         /// <summary>
+        /// 根据心跳时间判断设备是否在线
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="timeout">在线判定时长，为空时使用 DefaultOnlineMinutes</param>
+        /// <returns>从未上报心跳时返回 false</returns>
+        public bool IsOnline(DateTime now, TimeSpan? timeout = null)
+        {
+            if (!HeartTime.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan limit = timeout ?? TimeSpan.FromMinutes(DefaultOnlineMinutes);
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            DateTime heart = HeartTime.Value;
+            if (heart.Kind != now.Kind
+                && heart.Kind != DateTimeKind.Unspecified
+                && now.Kind != DateTimeKind.Unspecified)
+            {
+                heart = heart.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            return now - heart <= limit;
+        }
+
+        /// <summary>
         /// 纬度		
         /// </summary>		
         public double? Lat { get; set; }
